The item operands that carry several values can only be filled one field at a time. If a caller forgets a field, the code still compiles and the zone server is sent a zero in its place, for example an item merge with no target or a sale of no pieces. Let callers create each multi-value item operand complete in a single expression, so that a missing value is a compile error. Buying and authorising an item should take their values in the same order. Existing field-by-field code must keep working, and the binary form must not change.

The operands here are plain structs with public fields, and today the only way to fill one is to create it empty and assign its fields one after another. Client code does exactly that: it makes a CTOZ_ITEM_PICKUP, sets idItem, then sets the coordinates of pt3dLocation one at a time. Nothing ties these statements together, so the compiler has no notion of when an operand is complete.

The weakness is that a struct created with an empty argument list has every field at zero, and zero is a perfectly sendable value. If a statement is dropped during a rework, or a caller is copied from a similar one and a field is overlooked, the code builds cleanly and the operand leaves with a zero where an identity, a number or a position belongs. The error only becomes visible on the server side, far away from the line that caused it.

CTOZ_ITEM_MERGE shows it best. It has two ulong fields, idSource and idTarget. Suppose a caller means to merge item 7001 into item 7002 and only assigns idSource. Under the present lines the operand holds 7001 and 0, two eight-byte values of which the second is empty, and the compiler has nothing to say. With a constructor that takes both, new CTOZ_ITEM_MERGE( 7001, 7002 ) holds 7001 and 7002, while new CTOZ_ITEM_MERGE( 7001 ) does not compile at all.

CTOZ_ITEM_SELL is the same story with different types. For item 7001 and three pieces, a caller that forgets nNumber sends idItem 7001 with nNumber 0. With the new constructor the call is new CTOZ_ITEM_SELL( 7001, 3 ), idItem becomes 7001 and nNumber becomes 3, and leaving the number out is an error at build time.

So I give each operand that has more than one value a constructor that takes all of them: CTOZ_ITEM_AUTH, CTOZ_ITEM_BUY, CTOZ_ITEM_CALL, CTOZ_ITEM_DROP, CTOZ_ITEM_MERGE, CTOZ_ITEM_PICKUP and CTOZ_ITEM_SELL. An operand with a single value gains little from this, since there is no second field to lose between two statements, so I leave that kind alone and keep the addition where it pays.

An object initialiser would already allow a single expression without any change here, but it accepts a partial list as happily as separate assignments do, so it does not close the gap. Marking the fields as required would close it, but it would also break every caller that creates an empty operand first, and it depends on a recent language version. A constructor gives the check to those who want it and leaves everybody else alone.

For the same reason I give none of the parameters a default value. An optional nNumber or pt3dLocation would bring back exactly the silent zero I want to get rid of, only hidden one level deeper.

Adding a constructor to a struct does not take away the empty form. new CTOZ_ITEM_SELL() and new CTOZ_ITEM_PICKUP() keep compiling and keep giving zeroed fields. That matters on both ends: the client fills such an operand field by field, and the server code creates an empty one before it reads idItem or nNumber from it, where it is probably filled from the received bytes in between. The fields stay public and writable, so neither pattern needs to move.

The binary form is the one thing I must not disturb. Sequential layout follows the order in which the fields are declared, and a constructor is not instance data, so it adds no bytes and moves nothing. I therefore leave every field declaration and its MarshalAs attribute where it stands. The order of the assignments inside a constructor has no effect on the layout either.

That freedom is useful for CTOZ_ITEM_AUTH and CTOZ_ITEM_BUY. Both carry idxItem, eMoneyType and nNumber, but the first declares the item index before the money type and the second declares them the other way round. If each constructor followed its own declaration order, the two calls would differ for a reason that only concerns the wire. I let both take item, money type, number, and I put a remark on CTOZ_ITEM_BUY that its fields lie in another order, so that nobody later "corrects" the declarations to match the parameters.

Swapped arguments are the remaining risk, and types catch most of it. A uint variable does not convert implicitly to MONEY_TYPE, which is evidently an enum because callers compare it with MONEY_TYPE.MONEY_GEM and cast it to int. A literal 0 would still slip through, as it converts to any enum. For CTOZ_ITEM_MERGE and for the two identities of CTOZ_ITEM_CALL the types are equal, so the compiler cannot help there. I keep the parameter names identical to the field names, which lets a careful caller write idSource: and idTarget: in the call, and I name source and target in the parameter comments.

For the three operands with a position I take a POINT_3D<float> as a whole and not three floats. The field already has that type, so the constructor simply assigns it and needs to know nothing about how the point is built inside. A client that holds its location in another vector type still has to turn it into a POINT_3D<float> first, which is about the work it does today when it sets the coordinates. A convenience for that conversion would belong with the point type, if anywhere.

I do not check the values in the constructors. Whether a number or an identity makes sense is for the code that handles the event to decide, and an exception here would make the constructor behave differently from plain assignment for the same values. Each constructor assigns every field explicitly, which also satisfies older language versions that insist on definite assignment in a struct.

A test should create each of the seven operands with distinct values and check that every field holds the argument of the same name; distinct values matter most for CTOZ_ITEM_MERGE and CTOZ_ITEM_CALL, where a crossed assignment would otherwise go unnoticed. It should also marshal one constructed CTOZ_ITEM_BUY and one filled by hand with the same values and compare the bytes, which pins down that the parameter order stays out of the wire format. A last check that an empty CTOZ_ITEM_SELL still has idItem 0 and nNumber 0 covers the existing callers.

@@ -17,6 +17,19 @@
         public int nNumber;
 
         /// <summary>
+        /// Operand with every field given. Takes its values in the same order as CTOZ_ITEM_BUY.
+        /// </summary>
+        /// <param name="idxItem">Index of the item.</param>
+        /// <param name="eMoneyType">Money the item is paid with.</param>
+        /// <param name="nNumber">Number of pieces.</param>
+        public CTOZ_ITEM_AUTH( uint idxItem, MONEY_TYPE eMoneyType, int nNumber )
+        {
+            this.idxItem = idxItem;
+            this.eMoneyType = eMoneyType;
+            this.nNumber = nNumber;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -39,6 +52,20 @@
         public int nNumber;
 
         /// <summary>
+        /// Operand with every field given. Takes its values in the same order as CTOZ_ITEM_AUTH;
+        /// the fields themselves lie in another order, the money type first, and must stay so.
+        /// </summary>
+        /// <param name="idxItem">Index of the item.</param>
+        /// <param name="eMoneyType">Money the item is paid with.</param>
+        /// <param name="nNumber">Number of pieces.</param>
+        public CTOZ_ITEM_BUY( uint idxItem, MONEY_TYPE eMoneyType, int nNumber )
+        {
+            this.eMoneyType = eMoneyType;
+            this.idxItem = idxItem;
+            this.nNumber = nNumber;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -61,6 +88,19 @@
         public POINT_3D<float> pt3dLocation;
 
         /// <summary>
+        /// Operand with every field given. Both identities have the same type, mind their order.
+        /// </summary>
+        /// <param name="idItem">Identity of the item.</param>
+        /// <param name="idMob">Identity of the mob.</param>
+        /// <param name="pt3dLocation">Location of the call.</param>
+        public CTOZ_ITEM_CALL( ulong idItem, ulong idMob, POINT_3D<float> pt3dLocation )
+        {
+            this.idItem = idItem;
+            this.idMob = idMob;
+            this.pt3dLocation = pt3dLocation;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -81,6 +121,17 @@
         public POINT_3D<float> pt3dLocation;
 
         /// <summary>
+        /// Operand with every field given.
+        /// </summary>
+        /// <param name="idItem">Identity of the item.</param>
+        /// <param name="pt3dLocation">Location of the drop.</param>
+        public CTOZ_ITEM_DROP( ulong idItem, POINT_3D<float> pt3dLocation )
+        {
+            this.idItem = idItem;
+            this.pt3dLocation = pt3dLocation;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -121,6 +172,17 @@
         public ulong idTarget;
 
         /// <summary>
+        /// Operand with every field given. Both identities have the same type, mind their order.
+        /// </summary>
+        /// <param name="idSource">Identity of the source item.</param>
+        /// <param name="idTarget">Identity of the target item.</param>
+        public CTOZ_ITEM_MERGE( ulong idSource, ulong idTarget )
+        {
+            this.idSource = idSource;
+            this.idTarget = idTarget;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -139,6 +201,17 @@
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idItem;
         public POINT_3D<float> pt3dLocation;
+
+        /// <summary>
+        /// Operand with every field given.
+        /// </summary>
+        /// <param name="idItem">Identity of the item.</param>
+        /// <param name="pt3dLocation">Location of the pickup.</param>
+        public CTOZ_ITEM_PICKUP( ulong idItem, POINT_3D<float> pt3dLocation )
+        {
+            this.idItem = idItem;
+            this.pt3dLocation = pt3dLocation;
+        }
 
         /// <summary>
         /// Bytes of the operand.
@@ -162,6 +235,17 @@
         public int nNumber;
 
         /// <summary>
+        /// Operand with every field given.
+        /// </summary>
+        /// <param name="idItem">Identity of the item.</param>
+        /// <param name="nNumber">Number of pieces to sell.</param>
+        public CTOZ_ITEM_SELL( ulong idItem, int nNumber )
+        {
+            this.idItem = idItem;
+            this.nNumber = nNumber;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
